Room remarks can be turned from a displayed name into the stored key, but not back. A create form saves the key (for example "Window") as the room's remark. An edit or listing screen that loads that value has no supported way to show the matching name in the current language. Each screen would need its own copy of the eight-way mapping.

Room remarks should provide the reverse lookup: given a stored key, return the remark type or its localized name. Keys that are unknown or free text should pass through the same way they already do in the forward direction.

RoomRemark holds eight SysType instances, one per remark, each created once with a fixed TypeCode from 0 to 7. Its TypeName is reassigned from L.Text on every read of the property. Items builds a fresh list of those cached instances, which also refreshes every name to the current culture. The one conversion on offer is the RoomRemarkExtension method GetRemark. It walks a sequence of SysType, compares each TypeName exactly against the input, and maps the code of the first match to the property name through a switch of eight cases. That property name is also the localization key.

The program uses it that way. The room-info create view model sets Remark to RoomRemarkExtension.GetRemark(Remarks, SelectedRemark), so a saved room carries a key such as "Window" rather than the localized text. Nothing here turns "Window" back into what the user should see. Take GetRemark(Items, "Window") under a culture where the localized text for Window is not literally "Window". No TypeName equals the input, so the method falls through and returns "Window" unchanged. An update or listing screen that wants to preselect or print the remark has no helper. It would probably copy the switch itself or match against TypeName, which is the wrong field for a stored key.

The gap is caused by where the mapping between codes and keys lives: inline inside GetRemark. Any reverse lookup would have to repeat the same eight cases. So I first pull that mapping into a private static helper, GetKey, in the extension class. It takes the SysType, switches on its TypeCode exactly as now, and returns null for any other code. GetRemark then calls it and returns the key only when it is not null. Otherwise the loop continues, which keeps today's rule that a name match with an unknown code falls through and the search goes on. The helper takes the SysType instead of a bare int because that way the switch still runs on TypeCode's own type, with no conversion I would have to assume.

On top of that helper, a sequence extension GetRemarkName is the mirror of GetRemark. Its guard is the same: a null sequence or a null or empty stored value skips the search. For each item it compares GetKey(item) with the stored value, exactly and case-sensitively. On the first match it returns that item's TypeName, falling back to the stored value if the name is null. When nothing matches it returns the stored value, with null turned into an empty string. Keeping the shape identical to GetRemark means the two directions round-trip: GetRemarkName(remarks, GetRemark(remarks, x)) gives back x for any of the eight displayed names, and gives back x unchanged for free text.

The sequence version has the same weakness GetRemark already has. It returns names as they were last localized, and those follow the current culture only if each item's property was read after the culture last changed. That is fine for view models that filled a Remarks collection from Items and want to stay consistent with it. For callers that just hold the RoomRemark singleton, I also add two instance members on RoomRemark. GetByKey takes a key and switches on it with nameof(Quiet), nameof(Window) and so on as the case labels. It returns the matching property, and reading the property refreshes TypeName to the current culture. GetRemarkName(string? key) returns that name, or the key itself, or an empty string for null. Using nameof for the labels keeps the keys tied to the property names, which is exactly what GetRemark produces through nameof(RoomRemark.X).

I considered one alternative and rejected it: building the reverse map from Items with a dictionary keyed by TypeName. TypeName is the value that changes with culture, so it is the wrong key for stored data. TypeCode and the property name are the stable parts. I also considered returning the SysType from the extension instead of the name. Callers that store strings want a string, though, and the instance GetByKey already covers anyone who needs the object.

Now the edge cases. A null key to GetByKey matches none of the constant labels, so it lands in default and returns null. GetRemarkName then yields key ?? "", which is "". An empty key also returns null from GetByKey and "" from GetRemarkName. Keys are case-sensitive: "window" matches nothing and passes through as "window". That matches the exact comparison GetRemark uses and avoids silently remapping odd legacy text. Free text stored before remarks became keys, or typed by hand, passes through unchanged in both the instance and the extension version. An empty sequence given to the extension simply returns the stored value.

As for what a caller sees, nothing changes for existing code. Items, the eight properties and GetRemark keep their signatures and results. The lines that fill Remarks from Items and the create view model's call to GetRemark compile and behave as today. For every code from 0 to 7, GetRemark still returns the same nameof string through the helper. For other codes it still continues the loop and finally returns inputRemark ?? "". The new public members are GetByKey and GetRemarkName on RoomRemark, plus the GetRemarkName extension on IEnumerable<SysType>. Having the same name on the class and in the extension should not conflict, since one is an instance method on RoomRemark and the other extends a sequence.

Two worked examples under the new lines. Suppose a room was saved with Remark "Air_Conditioning". roomRemark.GetByKey("Air_Conditioning") returns the cached instance with TypeCode 5, and its TypeName has just been set to L.Text["Air_Conditioning"]. roomRemark.GetRemarkName("Air_Conditioning") returns that localized text. Remarks.GetRemarkName("Air_Conditioning") over a list filled from Items finds the item whose code 5 maps to "Air_Conditioning" and returns its TypeName as of that read. Today, the same stored value passed to GetRemark comes back as "Air_Conditioning", and no method yields the display text.

Second example: a stored remark "beside the lift", typed as free text. GetByKey returns null, GetRemarkName returns "beside the lift", and the extension returns "beside the lift" as well. Nothing is lost, in the same way GetRemark passes unknown text through.

The file's header comment describes only the forward direction. I extend it to name the reverse lookups, so it stays true. The inline comment inside GetRemark about the example match still holds, because Window's code 1 still resolves to "Window" through the helper. The comment about other codes falling through also stays accurate. Each new member gets a summary in the file's usual mix of a short Chinese title and an English explanation.

A test should pin down several things. For each of the eight properties, GetRemarkName(nameof(prop)) equals prop.TypeName read under the same culture. GetByKey returns the same reference as the property. Null, empty, wrong-case and unknown keys return null from GetByKey and pass through from GetRemarkName, with null becoming "". For the extension, a test should cover the round trip against Items for all eight names, and show that an item with a code outside 0 to 7 is skipped and never matched. A regression case should also confirm that GetRemark still returns identical results for all eight localized names and for unknown input.

Whether the update view models should switch to the new lookup when loading an existing room is a separate change in those files. What this task needs is that the lookup exists in one place beside the forward mapping.

@@ -2,7 +2,8 @@
  * Defines eight room remark types, each a SysType created once with a fixed code from 0 to 7. Each
  * name is re-read from the localizer on every access, so it follows the current culture. Items
  * gathers them for listing. GetRemark goes the other way, turning a displayed name back into the
- * property name, which is also its localization key.
+ * property name, which is also its localization key. GetByKey and GetRemarkName, and the sequence
+ * extension of the same name, go back again: from a stored key to the remark type and its name.
  */
 using Furion.DependencyInjection;
 using System.Collections.Generic;
@@ -26,6 +27,46 @@
            };
 
         /// <summary>
+        /// 按存储的备注键获取备注类型
+        /// Returns the cached instance whose property name equals key, with its TypeName refreshed to
+        /// the current culture, or null when key is null, empty or none of the eight names. The match
+        /// is exact and case-sensitive, the same keys that GetRemark produces.
+        /// </summary>
+        public SysType? GetByKey(string? key)
+        {
+            switch (key)
+            {
+                case nameof(Quiet):
+                    return Quiet;
+                case nameof(Window):
+                    return Window;
+                case nameof(Quiet_And_Window):
+                    return Quiet_And_Window;
+                case nameof(Window_Near_Garden):
+                    return Window_Near_Garden;
+                case nameof(Computer):
+                    return Computer;
+                case nameof(Air_Conditioning):
+                    return Air_Conditioning;
+                case nameof(Air_Conditioning_And_Computer):
+                    return Air_Conditioning_And_Computer;
+                case nameof(Without_Windows):
+                    return Without_Windows;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按存储的备注键获取当前语言的备注名称
+        /// Unknown text passes through unchanged and null becomes an empty string, as in GetRemark.
+        /// </summary>
+        public string GetRemarkName(string? key)
+        {
+            return GetByKey(key)?.TypeName ?? key ?? "";
+        }
+
+        /// <summary>
         /// 安静(RM_TYPE_QUIET = 0;)
         /// </summary>
        [AllowNull]
@@ -151,29 +192,60 @@
                 {
                     // For example, with Items read under the current culture and inputRemark equal
                     // to Window's localized text, the match has code 1 and the result is "Window".
-                    switch (item.TypeCode)
-                    {
-                        case 0:
-                            return nameof(RoomRemark.Quiet);
-                        case 1:
-                            return nameof(RoomRemark.Window);
-                        case 2:
-                            return nameof(RoomRemark.Quiet_And_Window);
-                        case 3:
-                            return nameof(RoomRemark.Window_Near_Garden);
-                        case 4:
-                            return nameof(RoomRemark.Computer);
-                        case 5:
-                            return nameof(RoomRemark.Air_Conditioning);
-                        case 6:
-                            return nameof(RoomRemark.Air_Conditioning_And_Computer);
-                        case 7:
-                            return nameof(RoomRemark.Without_Windows);
-                    }
+                    var key = GetKey(item);
+                    if (key != null)
+                        return key;
                 }    
             }
             // Reached when nothing matched, so unknown text passes through unchanged.
             return inputRemark??"";
         }
+
+        /// <summary>
+        /// 获取房间备注名称
+        /// </summary>
+        public static string GetRemarkName(this IEnumerable<SysType> remarks, string storedRemark)
+        {
+            // The reverse of GetRemark: a stored key is matched exactly against the key of each
+            // item's code, and the first match returns that item's name as last localized. A null
+            // sequence, a null or empty key, or no match returns the input, null becoming "".
+            if (remarks != null && storedRemark.IsNullOrEmpty() == false)
+            foreach (var item in remarks)
+            {
+               if (GetKey(item) == storedRemark)
+                {
+                    return item.TypeName ?? storedRemark;
+                }
+            }
+            return storedRemark??"";
+        }
+
+        /// <summary>
+        /// Maps a code from 0 to 7 to its property name; any other code gives null.
+        /// </summary>
+        private static string? GetKey(SysType item)
+        {
+            switch (item.TypeCode)
+            {
+                case 0:
+                    return nameof(RoomRemark.Quiet);
+                case 1:
+                    return nameof(RoomRemark.Window);
+                case 2:
+                    return nameof(RoomRemark.Quiet_And_Window);
+                case 3:
+                    return nameof(RoomRemark.Window_Near_Garden);
+                case 4:
+                    return nameof(RoomRemark.Computer);
+                case 5:
+                    return nameof(RoomRemark.Air_Conditioning);
+                case 6:
+                    return nameof(RoomRemark.Air_Conditioning_And_Computer);
+                case 7:
+                    return nameof(RoomRemark.Without_Windows);
+                default:
+                    return null;
+            }
+        }
     }
 }
